The lookups for weak and semi-weak DES keys each carry their own copy of the same nested byte comparison. The two copies differ only in the table they read, and a counter tested after the inner loop decides the answer. Anyone changing or checking the comparison has to do it twice and keep both in step. Please have the comparison exist once and read plainly, with comments that still fit. MatchesWeakKey and MatchesSemiWeakKey must keep their signatures, their results for every key and start, and their behaviour on a key that is too short.

MatchesSemiWeakKey and MatchesWeakKey do the same job on different data. Each walks its table with an index i, compares eight bytes of the entry with eight bytes of the key beginning at start, and returns true on the first full match or false after the last entry. The two bodies agree line for line except that one names DesAlgorithm.SemiWeakKeys and the other names DesAlgorithm.WeakKeys, once in the loop bound and once in the comparison.

The duplication is the main cost, but the shape of each copy adds to it. The inner while loop does not say whether the entry matched. It breaks on the first difference, and the code after it works out what happened by asking whether j reached 8. So a reader has to follow j through two exits before the return makes sense, and then do it all again in the second method to be sure that nothing differs. The comment on MatchesWeakKey even has to promise that it is the same scan, which is something the code can guarantee by itself.

I want the table to become an argument. A private MatchesAnyEntry takes the table, the key and the start, and the two existing methods each become a single return that passes their own table. That keeps the distinction that matters, which table is consulted, at the place where the method name announces it, and leaves the comparison with only one home.

I also split the comparison of a single entry into MatchesEntry. With both loops in one helper I would still need the counter or a flag, because a break from the inner loop cannot tell the outer one why it stopped. As a method of its own, the inner loop returns false at the first differing byte and true when all eight agree. The outer loop is then a plain foreach that returns true on the first entry that matches. The counter test disappears instead of merely moving.

There are shorter ways to write this that I do not want. Taking eight bytes from start with LINQ and calling SequenceEqual would quietly give false for a key that runs out in the middle of a comparison, where indexing throws today. Putting the two tables together and scanning them as one would lose the difference between the two public answers. Having one of the Matches methods call the other does not work either, since neither accepts a table. A small pair of private helpers with ordinary indexing is the least surprising choice and sits well with the rest of the class.

Short keys are the case where a tidy-up could go wrong. The present code reads key[j + start] only when the comparison gets that far, so a key with too few bytes throws IndexOutOfRangeException for some contents and is simply rejected as different for others. I keep both the order of the entries and the order of the bytes, and I stop at the first difference just as before. The exception therefore arises for exactly the same inputs, and so does the quiet false. A null key also still fails on its first indexing, as it does today.

Take the key {1,254,1,254,1,254,1,254} with start 0, which the present comment gives as equal to SemiWeakKeys[0]. Under the present lines i is 0, j climbs from 0 to 8 without a break, the test on j succeeds and MatchesSemiWeakKey returns true. Under the new lines MatchesEntry receives that first entry, finds no difference at positions 0 to 7 and returns true, and MatchesAnyEntry passes that on at once. The answer is true both ways, with the same eight comparisons.

Now cut that key to {1,254,1}, again with start 0. Today the first three bytes agree with SemiWeakKeys[0], j becomes 3, and reading key[3] throws IndexOutOfRangeException. In the new code MatchesEntry agrees on the same three bytes and then reads the same missing position, so the same exception leaves MatchesSemiWeakKey. If the second byte is 0 instead, this entry is dropped at position 1 in both versions and the scan moves on to the next one without touching the end of the key.

The literal 8 stays in the shared comparison. I considered using the length of the entry, but the comment on the tables already describes the entries as eight bytes long, and the documented requirement of start + 8 key bytes is easier to check against a fixed count. Since the comparison now depends on that length in one place only, I note the dependency beside the tables, where someone adding an entry would look.

The comments need care, because the current description of j stops being true. The explanation of the byte-by-byte comparison and of the short-key exception moves to the helpers, which is where it now applies. MatchesSemiWeakKey keeps its worked example, and both public methods say which table they consult and how many entries it has.

For callers nothing changes. Both Matches methods stay public and static with the same parameters. TripleDesCipher derives from this class and DefaultCryptoProvider creates it with the parameterless constructor; neither is affected, because the additions are private. There is one more call level per entry, which should not matter for tables of four and twelve entries.

A test should pin the results instead of the structure. It should check that every entry of each table is found by its own method and not by the other, and that changing only the last byte of the example key to 0 makes MatchesSemiWeakKey return false. It should also place an entry behind some leading bytes and find it with the matching start, which exercises the offset. Finally it should assert IndexOutOfRangeException for {1,254,1}, since that is the behaviour most easily lost in a later rewrite of the comparison.

@@ -13,7 +13,8 @@
   {
     /// <summary>
     /// Holds four eight-byte entries, and SemiWeakKeys holds twelve. The static constructor fills
-    /// both once, before any instance or static method runs.
+    /// both once, before any instance or static method runs. MatchesEntry compares exactly eight
+    /// bytes, so every entry in either table must have that length.
     /// </summary>
     private static byte[][] WeakKeys;
     private static byte[][] SemiWeakKeys;
@@ -84,30 +85,12 @@
     }
 
     /// <summary>
-    /// For each entry, j counts how many leading bytes of key[start..start+7] match, and only j
-    /// reaching 8 returns true. For example, with start 0, key {1,254,1,254,1,254,1,254} matches
-    /// SemiWeakKeys[0]. The key must hold start + 8 bytes, or indexing past its end throws
-    /// IndexOutOfRangeException once the comparison gets that far.
+    /// Returns true when key[start..start+7] equals one of the twelve SemiWeakKeys entries. For
+    /// example, with start 0, key {1,254,1,254,1,254,1,254} matches SemiWeakKeys[0].
     /// </summary>
     public static bool MatchesSemiWeakKey(byte[] key, int start)
     {
-      for (int i = 0; i < DesAlgorithm.SemiWeakKeys.Length; ++i)
-      {
-        int j = 0;
-        while (j < 8)
-        {
-          if (DesAlgorithm.SemiWeakKeys[i][j] != key[j + start])
-          {
-            break;
-          }
-          ++j;
-        }
-        if (j == 8)
-        {
-          return true;
-        }
-      }
-      return false;
+      return DesAlgorithm.MatchesAnyEntry(DesAlgorithm.SemiWeakKeys, key, start);
     }
 
     public static bool IsWeakKey(byte[] key)
@@ -116,27 +99,42 @@
     }
 
     /// <summary>
-    /// Runs the same byte-by-byte scan as MatchesSemiWeakKey over the four WeakKeys entries.
+    /// Returns true when key[start..start+7] equals one of the four WeakKeys entries.
     /// </summary>
     public static bool MatchesWeakKey(byte[] key, int start)
     {
-      for (int i = 0; i < DesAlgorithm.WeakKeys.Length; ++i)
+      return DesAlgorithm.MatchesAnyEntry(DesAlgorithm.WeakKeys, key, start);
+    }
+
+    /// <summary>
+    /// Compares key[start..start+7] with each entry of table in order and stops at the first match.
+    /// </summary>
+    private static bool MatchesAnyEntry(byte[][] table, byte[] key, int start)
+    {
+      foreach (byte[] entry in table)
       {
-        int j = 0;
-        while (j < 8)
-        {
-          if (DesAlgorithm.WeakKeys[i][j] != key[j + start])
-          {
-            break;
-          }
-          ++j;
-        }
-        if (j == 8)
+        if (DesAlgorithm.MatchesEntry(entry, key, start))
         {
           return true;
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Compares byte by byte and stops at the first difference. The key must hold start + 8 bytes,
+    /// or indexing past its end throws IndexOutOfRangeException once the comparison gets that far.
+    /// </summary>
+    private static bool MatchesEntry(byte[] entry, byte[] key, int start)
+    {
+      for (int j = 0; j < 8; ++j)
+      {
+        if (entry[j] != key[j + start])
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     static DesAlgorithm()
